The tile grid reads the group's width exactly once, when the page is first handed to it, and lays out every row for that width. If the group is initialized before the UI layout has given it its final size, or the panel is later resized (window resize, orientation change, a parent layout settling a frame late), the rows keep the stale width and the tiles are never laid out again. The grid should follow the group's actual width: when that width changes after a page is shown, the page's tiles should be laid out again for the new width.

Today `Initialize` samples `rectTransform.rect.size.x` into `_rowWidthX` and immediately creates one tile per component of the page. Each new row is built with `_lastTileRow.Initialize(_rowWidthX, _paddingX)`, so every row is fixed to whatever the width was at that instant. Nothing in the class ever reads the width again, and neither the page nor the click callback is kept, so even if the class wanted to redo the layout it has nothing to redo it from.

That is fragile in Unity UI. A rect transform's size is only correct once layout has run, and the group is sometimes created on the fly: one caller adds the component at runtime with `AddComponent<VerticalTileGroupView>()`, and another calls `Initialize` from a form that may not have been laid out yet. If the width is 0 at that moment, `_rowWidthX` is 0 and every row is initialized with 0. When the layout later gives the group, say, 600, the rows still carry 0 and stay that way. The same happens on any later resize.

The fix I want rests on Unity's own signal: `OnRectTransformDimensionsChange` is sent to components on an object whose rect transform changes size. I remember the page and the callback when `Initialize` runs, move the tile-building loop into a `BuildTiles` method that re-reads the width, and when the dimensions change to a different, positive width I tear the rows down and build them again. Polling the width in `Update` would also work, but it costs a check every frame for something the engine already reports. Scaling the existing rows in place is not an option either, because the rows only take the width through `Initialize` and how many tiles fit in a row is decided while tiles are added.

Tearing down needs care. The current `Reset` calls `tileRow.Reset()` on each row and forgets them, but leaves the row objects where they are; presumably the owner of the group also clears the items it added through `AddItemToGroup`, which still needs to be checked. A rebuild cannot rely on that, otherwise the old rows would stay in the vertical layout next to the new ones. So I factor the body of `Reset` into `ClearRows(bool destroyRows)`. The public `Reset` calls it with false, so what it does to the rows stays exactly as before. The rebuild calls it with true, which also deactivates and destroys each row object. Deactivating first matters because `Destroy` is deferred to the end of the frame, and until then the layout group would still count the doomed rows. The tiles are probably children of their rows and go with them.

`Reset` also clears the remembered page and callback now. Once a caller has reset the group, a later width change must not bring back the old page's tiles; with `_page` null the dimension handler does nothing. That is the only difference a caller of `Reset` can notice, and it only matters for resizes after the reset.

The handler has to ignore several cases. Before `Initialize` runs (including during `Awake`, which the engine may follow with a dimension change) `_page` is null. Heights change all the time as rows are added and a vertical layout grows, so I compare only the width, using `Mathf.Approximately` against `_rowWidthX`. A width of 0 or less usually means the object is being disabled or has not been laid out yet, and building rows for it would be pointless, so that is skipped too; the next real width will trigger the rebuild. Finally, adding rows during a rebuild can change our own rect and call the handler again, so a `_isRebuilding` flag keeps it from recursing.

Two examples. A page with six media components initialized while the group is 0 wide: today `_rowWidthX` is 0, rows are created with `Initialize(0, _paddingX)`, and when layout gives the group a width of 600 nothing happens. With the new lines the handler sees 600, which is positive and differs from 0, destroys the existing rows, and `BuildTiles` creates fresh rows initialized with 600 holding six newly instantiated tiles for the same six components. If instead the width is already 600 at `Initialize` and only the height changes as rows are added, `Mathf.Approximately(600, 600)` holds and the handler returns, so the behaviour matches today's exactly.

One edge case remains: calling `Initialize` twice without `Reset` keeps appending to the existing rows, as it does now, but a later rebuild only reproduces the most recent page because only that page is remembered. Callers appear to reset before showing a new page, so I accept that. The header comment needs a sentence about the rebuild so it stays true.

A test should pin down that a width change after `Initialize` leaves the same number of tiles, in rows initialized with the new width and no leftover rows; that a height-only change and a change to zero width trigger nothing; and that after `Reset` a width change creates no rows.

@@ -2,7 +2,8 @@
  * Builds a vertical stack of TileRowView rows from a page's components, each turned into a media
  * tile. Tiles fill the current row until it cannot fit the next one. Then a new row is
  * instantiated, initialized and added to the group. Initialize adds every component as a 1x1 tile,
- * so the row prefab's GridSizeX sets how many sit in each row.
+ * so the row prefab's GridSizeX sets how many sit in each row. Whenever the group's width changes
+ * after Initialize, the rows are torn down and the page's tiles are laid out again for the new width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     protected float _rowWidthX;
     protected float _paddingX;
     protected List<TileRowView> _tileRows = new List<TileRowView>();
+    protected Page _page;
+    protected System.Action<PageComponent> _onComponentClicked;
+    protected bool _isRebuilding;
 
     protected override void Awake()
     {
@@ -29,22 +33,60 @@
         _paddingX = group.padding.bottom;
     }
 
+    protected void OnRectTransformDimensionsChange()
+    {
+        // Only a new, usable width after Initialize calls for a new layout; height changes are ignored.
+        if (_page == null || _isRebuilding)
+        {
+            return;
+        }
+
+        float width = GetComponent<RectTransform>().rect.size.x;
+        if (width <= 0f || Mathf.Approximately(width, _rowWidthX))
+        {
+            return;
+        }
+
+        Rebuild();
+    }
+
     public void Initialize(Page page, System.Action<PageComponent> onComponentClicked)
+    {
+        _page = page;
+        _onComponentClicked = onComponentClicked;
+
+        BuildTiles();
+    }
+
+    protected void BuildTiles()
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
         _rowWidthX = rectTransform.rect.size.x;
 
-        foreach (PageComponent component in page.Components)
+        foreach (PageComponent component in _page.Components)
         {
-            CreateTile(component, onComponentClicked, TileButtonView.eSize.Size1x1);
+            CreateTile(component, _onComponentClicked, TileButtonView.eSize.Size1x1);
         }
     }
     
     public override void Reset()
     {
+        ClearRows(false);
+        _page = null;
+        _onComponentClicked = null;
+    }
+
+    protected void ClearRows(bool destroyRows)
+    {
         foreach (TileRowView tileRow in _tileRows)
         {
             tileRow.Reset();
+            if (destroyRows)
+            {
+                // Destroy is deferred, so hide the row first to keep it out of this frame's layout.
+                tileRow.gameObject.SetActive(false);
+                Destroy(tileRow.gameObject);
+            }
         }
         _tileRows = new List<TileRowView>();
         _lastTileRow = null;
@@ -77,4 +119,14 @@
         
         _lastTileRow.AddTile(tile, size);
     }
+
+    protected void Rebuild()
+    {
+        _isRebuilding = true;
+
+        ClearRows(true);
+        BuildTiles();
+
+        _isRebuilding = false;
+    }
 }
